When printing a template fails partway, for example because the template cannot be loaded or the printer rejects the job, the "generating print" splash stays on screen after the error has gone back to the caller. The splash should go away whenever a silent, printer or preview print ends, successful or not. The caller should still get the same exception, and the template selection modes should behave as they do now.

The private Print shows the splash as soon as it knows that a template is stored under templateId, and only then builds the Template, loads it and creates the PagePrint. The matching splash.Close() is the last statement of the method, and its comment says it is reached after every branch that completes. That is the gap: a branch that throws does not complete. An exception from template.Load, from the PagePrint constructor or from the printing itself leaves the method between Show and the final Close. The using block around the PagePrint disposes the document, but nothing there takes care of the splash.

Take PrintPreview with a stored template whose Load throws. Today Show runs, Load throws, the last line is skipped and the exception travels through the public Print to the caller with the splash still open. With the close in a finally, the same call shows the splash, throws in Load, closes the splash and then hands the same exception on. For SilentPrint with a good template, the closing call runs after the private method's work, as it does now, only one level further out. For an id that matches no template, the selector is shown and the close follows it, again as today.

The obvious alternative is a try and finally inside the private Print, around everything after Show. That would push the whole body, with its using blocks and its per-mode printing, one level deeper just to move one statement. The public Print is the better spot, because its switch hands all three printing modes to the private method with the same templateId. The three cases differ only in a constant equal to mode, so they can share one case body that passes mode along, and a single finally covers them all. I keep SelectTemplate and the default case outside it, since they go straight to a selector and have no reason to touch the splash.

I do not want a catch here. The manager cannot tell whether a failed print should be shown to the user or handled by the host, and callers that already handle these exceptions should go on receiving them. Once the public method does the closing, the trailing Close in the private one is redundant and its comment would mislead, so both go. A short remark beside splash.Show() has to say where the close now happens, because Show and Close no longer sit in the same method. Closing the splash when it was never shown is nothing new, as the selector path already does that.

A test should pin down that a print whose template fails to load lets the exception through and leaves no splash open, and that a later print on the same manager still works. That probably needs a deliberately broken stored template and an installed printer, because the public Print returns early when no printer is found.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// The three printing modes go to the private Print with the current templateId; any mode
-        /// other than those and SelectTemplate opens the selector for printing.
+        /// other than those and SelectTemplate opens the selector for printing. The splash is closed
+        /// when a printing mode ends, also when it fails; the exception still reaches the caller.
         /// </summary>
         public void Print(PrintMode mode)
         {
@@ -170,9 +171,20 @@
             }
             switch (mode)
             {
-                case PrintMode.SilentPrint: Print(PrintMode.SilentPrint, templateId); break;
-                case PrintMode.Printer: Print(PrintMode.Printer, templateId); break;
-                case PrintMode.PrintPreview: Print(PrintMode.PrintPreview, templateId); break;
+                case PrintMode.SilentPrint:
+                case PrintMode.Printer:
+                case PrintMode.PrintPreview:
+                    try
+                    {
+                        Print(mode, templateId);
+                    }
+                    finally
+                    {
+                        // A template that fails to load or a print job that is refused must not
+                        // leave the splash on screen. The selector path passes here too.
+                        splash.Close();
+                    }
+                    break;
                 case PrintMode.SelectTemplate: SelectTemplate(); break;
                 default: PrintLayout(); break;
             }
@@ -249,6 +261,7 @@
         {
             if (Data.TemplateManager.LoadTemplate(templateId) != null)
             {
+                // The public Print closes the splash, whether or not the steps below succeed.
                 splash.Show();
                 var template = new Template();
                 template.Load(new PageElementFactory(this), id);
@@ -297,9 +310,6 @@
                 {
                     selector.ShowDialog();
                 }
-            // Reached after every branch that completes, so the splash is closed after the
-            // selector path too.
-            splash.Close();
         }
 
 
